When a run leaves out matches, every shared-match link touching them disappears too, but the filter result never says so. Weak links dropped by the cM cap are counted, while these can vanish in large numbers with no trace, so a sparse cluster picture is hard to explain.

Report how many links went with excluded matches and how many went with matches on the other side, both on the result and in its description. Count each pair once, whichever way round it is listed, and let exclusion win when both causes apply. Which matches and links survive must not change.

The link loop in Apply tests first whether either end of a link is among the removed ids, and if so it simply continues. The comment there admits that such links are not counted in the result. A link rejected for low cM, by contrast, goes into a set of pairs that becomes a reported number. So the result explains one of two possible losses and stays silent about the other: excluding one well-connected person can take out far more links than the cap does, and nothing tells the user.

A single total would be the smallest answer, but the result already keeps side removals and exclusions apart, and the two call for different reactions. Someone who sees many links go with an excluded match may want to reconsider that exclusion, while links lost to the side filter are the expected price of choosing a side. I therefore want two numbers, LinksLostToExclusion and LinksLostToSide, which line up with RemovedByExclusion and RemovedBySide.

To split by cause I need to know why an id was removed, and removedIds mixes both reasons. Asking the set of excluded ids supplied by the caller is tempting but wrong in two ways. A match can be excluded through its own MatchID while its dictionary key differs, and the key is what lands in removedIds. The caller may also exclude an id that is not in this run at all, which removes no match. So I record the keys actually removed by exclusion in a second set, excludedKeys, filled in the same branch that increments RemovedByExclusion and using the same case-insensitive comparer.

A link can join an excluded match to an off-side one. It must not appear in both numbers, or their sum would overstate the loss. The match loop already gives exclusion precedence, since that branch continues before the side test, so I follow the same rule: an excluded end decides, and only the remaining lost links count against the side. Since removedIds holds only those two kinds of key, everything not touching excludedKeys belongs to the side filter.

The same relationship may be listed in both directions, and the existing pair sets treat A→B and B→A as one. I use PairKey for lost links as well, with one set covering both causes. The two directions have the same two ends, so they always get the same cause, and the counter only moves when the pair is new to the set.

Take a run with X, P and Q, where X is excluded, no side is chosen, the cap is 0, and the links are X→P, P→X, X→Q and P→Q. Today only P→Q comes back, and Describe gives "1 excluded matches left out". With the new counts P→Q is still the only survivor, LinksLostToExclusion is 2, and Describe gives "1 excluded matches left out; 2 links to excluded matches left out". If P is also off-side, P→Q is lost too: LinksLostToSide becomes 1, and the X–P pair still counts under exclusion alone.

AnythingRemoved needs no new terms. A link is only lost this way when a match was removed, and that already makes one of the first two conditions true; I say so in its comment so that the omission reads as deliberate. ClusterTool keeps the result in its FilterResult property and calls Apply with the existing arguments, so the signature stays as it is. The visible effect is the extra wording in Describe, which probably reaches a status text; that is worth checking if anything compares the string exactly.

Tests should pin the X, P, Q case, including the reversed duplicate, and the mixed link that counts under exclusion only. A match excluded by a MatchID that differs from its key deserves its own case, since that is what excludedKeys exists for. One more should give a lost link a cM below an active cap and confirm it is not also reported as weak, because the removed-end test runs before KeepsLink.

@@ -23,8 +23,20 @@
         public int LinksWithUnknownCm { get; set; }
 
         /// <summary>
+        /// Links that went because an end was an excluded match, each pair counted once. A link
+        /// whose other end was off-side is counted here only.
+        /// </summary>
+        public int LinksLostToExclusion { get; set; }
+
+        /// <summary>
+        /// Links that went only because an end was off-side, each pair counted once.
+        /// </summary>
+        public int LinksLostToSide { get; set; }
+
+        /// <summary>
         /// `LinksWithUnknownCm` is left out on purpose, because those links are kept and do not
-        /// count as removals.
+        /// count as removals. `LinksLostToExclusion` and `LinksLostToSide` are left out too,
+        /// because they are above zero only when a match was removed.
         /// </summary>
         public bool AnythingRemoved => (RemovedBySide > 0) || (RemovedByExclusion > 0) || (LinksBelowMinCm > 0);
 
@@ -43,6 +55,14 @@
             if (RemovedByExclusion > 0)
             {
                 parts.Add($"{RemovedByExclusion:N0} excluded matches left out");
+            }
+            if (LinksLostToSide > 0)
+            {
+                parts.Add($"{LinksLostToSide:N0} links to matches on the other side left out");
+            }
+            if (LinksLostToExclusion > 0)
+            {
+                parts.Add($"{LinksLostToExclusion:N0} links to excluded matches left out");
             }
             if (LinksBelowMinCm > 0)
             {
@@ -108,6 +128,9 @@
         {
             result = new ClmFilterResult();
             var removedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The part of `removedIds` that went by exclusion, so a lost link can be put down to
+            // its cause.
+            var excludedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var excluded = new HashSet<string>(
                 (excludedMatchIds ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)),
                 StringComparer.OrdinalIgnoreCase);
@@ -122,6 +145,7 @@
                 {
                     matches.Remove(keyValue.Key);
                     removedIds.Add(keyValue.Key);
+                    excludedKeys.Add(keyValue.Key);
                     result.RemovedByExclusion++;
                     continue;
                 }
@@ -137,16 +161,30 @@
             // Pair keys are ordered, so A→B and B→A count as one dropped link.
             var droppedPairs = new HashSet<(string, string)>();
             var unknownCmPairs = new HashSet<(string, string)>();
+            var lostPairs = new HashSet<(string, string)>();
+            bool TouchesAny(CL_ICW link, HashSet<string> ids) =>
+                (link.MatchID != null && ids.Contains(link.MatchID)) || (link.ICWID != null && ids.Contains(link.ICWID));
             foreach (var icw in icws ?? Enumerable.Empty<CL_ICW>())
             {
                 if (icw == null)
                 {
                     continue;
                 }
-                // A link is dropped when either end was removed above. Such links are not counted
-                // in the result.
-                if ((icw.MatchID != null && removedIds.Contains(icw.MatchID)) || (icw.ICWID != null && removedIds.Contains(icw.ICWID)))
-                {
+                // A link is dropped when either end was removed above. Each pair is counted once,
+                // and as with the matches, exclusion wins over the side filter.
+                if (TouchesAny(icw, removedIds))
+                {
+                    if (lostPairs.Add(PairKey(icw)))
+                    {
+                        if (TouchesAny(icw, excludedKeys))
+                        {
+                            result.LinksLostToExclusion++;
+                        }
+                        else
+                        {
+                            result.LinksLostToSide++;
+                        }
+                    }
                     continue;
                 }
                 if (!KeepsLink(icw, minIcwCm))
